Failures in the conveyor tests that reread pieces from the conveyors list say too little. If a piece is lost, the test stops on a bare index error. A wrong connection count does not say which piece is wrong, or whether it went wrong before or after serialization. Make these failures name the piece and the stage, and treat a list of unexpected size as a failure.

BasicSetupSeri reads conveyors[0], [1] and [2] twice, once before SerializeAndDeserialize and once after it, with the same three AssertEq lines each time. Each call receives only two numbers, and NN gets the literal "?" for every piece. Nothing in those arguments tells the end pieces apart from each other, or the first pass from the second. SimplePathSeri has the same weakness after its round trip: it indexes the list directly, and its null checks throw with just "n1", "n2" or "n3".

The size of the list is never examined in either place. Suppose the round trip brings back two pieces. In BasicSetupSeri the first AssertEq compares the count of conveyors[0] with 1, the second probably fails because the middle piece has lost a neighbour, and if it does not, conveyors[2] throws an index exception. In SimplePathSeri the assignment to n3 throws that exception straight away. If four pieces come back, BasicSetupSeri can still pass, since it never looks past index 2. With the new check, both cases stop at once with "number of conveyors after the round trip", expected 3 and actual 2 or 4.

I put the size check in a small helper because both tests need it, and build the connection check on top of it. The expected counts go in as 1, 2, 1, in list order, so the number of values also fixes the expected list size and the two cannot drift apart. If the middle piece has one connected node after deserialization, today's call compares 1 with 2 and carries no further context. The new one adds "connected nodes of conveyors[1] after the round trip". The same piece description goes to NN in place of "?", so a null entry should be identified as well. I use the NUnit assertion by its full name because it accepts a message, and because ModestTree has an Assert of its own. I could have added text to each existing line, but that would mean six nearly identical messages to keep in step.

In SimplePathSeri the size check has to come before the first index. The null checks after it stay, because a list of the right length may still hold an entry that compares equal to null. They keep their exception type and only gain the stage in their text, so "n2" becomes "n2 after the round trip".

No existing check gets weaker: the values 1, 2, 1 are still compared on both passes. The one stricter point is that the list must hold exactly three conveyors, which fits tests that create three pieces. It does assume that the injected list has dropped its old entries by the time SerializeAndDeserialize finishes. That is probably so, since indices 0 to 2 are already read as the restored pieces, but it is worth confirming in a play-mode run.

@@ -51,17 +51,36 @@
             yield return null;
             
             // The two ends have one connected node and the middle piece has two.
-            AssertEq(conveyors[0].NN("?").connectedNodes.Count, 1);
-            AssertEq(conveyors[1].NN("?").connectedNodes.Count, 2);
-            AssertEq(conveyors[2].NN("?").connectedNodes.Count, 1);
+            AssertConnectedNodes("before the round trip", 1, 2, 1);
             
             RunGeneralConsistencyTests();
             
             yield return SerializeAndDeserialize();
             
-            AssertEq(conveyors[0].NN("?").connectedNodes.Count, 1);
-            AssertEq(conveyors[1].NN("?").connectedNodes.Count, 2);
-            AssertEq(conveyors[2].NN("?").connectedNodes.Count, 1);
+            AssertConnectedNodes("after the round trip", 1, 2, 1);
+        }
+
+        /// <summary>
+        /// Checks the size of the conveyors list, so that a lost piece is reported as such and not
+        /// as an index error.
+        /// </summary>
+        void AssertConveyorCount(string stage, int expected)
+        {
+            NUnit.Framework.Assert.AreEqual(expected, conveyors.Count, $"number of conveyors {stage}");
+        }
+
+        /// <summary>
+        /// Takes the expected connection counts in the order of the conveyors list.
+        /// </summary>
+        void AssertConnectedNodes(string stage, params int[] expected)
+        {
+            AssertConveyorCount(stage, expected.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var piece = $"conveyors[{i}] {stage}";
+                NUnit.Framework.Assert.AreEqual(expected[i], conveyors[i].NN(piece).connectedNodes.Count,
+                    $"connected nodes of {piece}");
+            }
         }
             
         [UnityTest]
@@ -106,16 +125,17 @@
 
             // After the round trip the tuple variables are replaced with list entries, and the
             // same network and path checks run again.
+            AssertConveyorCount("after the round trip", 3);
             n1 = conveyors[0];
             n2 = conveyors[1];
             n3 = conveyors[2];
             
             if (n1 == null)
-                throw new NullReferenceException("n1");
+                throw new NullReferenceException("n1 after the round trip");
             if (n2 == null)
-                throw new NullReferenceException("n2");
+                throw new NullReferenceException("n2 after the round trip");
             if (n3 == null)
-                throw new NullReferenceException("n3");
+                throw new NullReferenceException("n3 after the round trip");
             
             AssertEq(networkManager.GetNetworks().Count, 1);
             AssertEq(networkManager.GetNetwork(n1).Count, 3);
